In the MVP stage info window, the player's own entry in the ranking list looks like every other row, so players have to read through the names to find themselves. Make the player's own row stand out by its text colour. Designers should be able to choose that colour in the inspector, or turn the highlight off for windows where it does not suit the art.

While CreateFriendRanking builds the list, it already works out which entry belongs to the player. It compares the entry's user_name with GoeUserStatusManager.Instance.getUserName() and keeps the match in MyRanking. That result is only returned, though, and nothing is done to the matching row. With entries for Aki and Ren and a current user called Ren, MyRanking ends up as Ren's entry, but Ren's row gets no treatment that Aki's lacks. The information is there and simply never reaches the screen.

The direct way would be to tint the row inside that if, as soon as the name matches. The comment above it makes me avoid that: several entries can share the user's name, and the last one wins. Tinting on each match would colour every namesake, while the method returns only one of them. So I keep the matching GoeRanker next to MyRanking, let a later match overwrite both, and apply the colour once after the loop. With entries Ren, Aki, Ren and the user Ren, MyRanking is the third entry today; it still will be, and only the third row is coloured. The highlighted row and the returned entry therefore always agree.

The tint goes on RankerNameLabel, ScoreLabel and RankLabel. I leave RankIcon alone, because multiplying a colour into a rank sprite would probably muddy its artwork. An empty RankLabel takes the colour harmlessly. Each row is a fresh instance of the prefab, so there is no earlier tint to reset, and setting a colour does not touch the row's position or index, so the table layout and the total handed to WaitReposition stay as they are.

For the option I add two public fields beside the existing prefab references, which is how this class already exposes its setup. A switch is worth having as well as the colour: choosing white is not the same as off, since the labels' own colour in the prefab may not be white. The switch defaults to on, with a warm yellow. Windows already saved in scenes or prefabs have no stored value for these fields, so Unity keeps the initialisers and they pick up the highlight without being touched. That is a visible change for every such window, and it is the one wanted. Whether the yellow reads well against the row background still has to be checked in the editor.

When the user is not in the ranking, both MyRanking and the kept ranker stay null, so the colouring is skipped and null is returned as now. A test should pin down four cases: a single match colours exactly that row's three labels, duplicate names colour only the last row, no match colours nothing, and with the switch off every label keeps its prefab colour. In all four the returned entry should be the same as today.

@@ -36,6 +36,13 @@
     public GameObject BonusList;
     public GameObject BonusPrefab;
 
+    /// <summary>
+    /// When on, the text of the current user's row in the ranking list is drawn in MyRankingColor.
+    /// When off, the row keeps the colours of RankingPrefab.
+    /// </summary>
+    public bool HighlightMyRanking=true;
+    public Color MyRankingColor=new Color(1.0f,0.85f,0.2f);
+
 
     /// <summary>
     /// CreateBonusPowerText adds each member's numeric value (COIN 0 through DAMAGE 3) to a text ID
@@ -76,6 +83,7 @@
         RankingList.transform.localPosition=Vector3.zero;
 
         Hashtable MyRanking=null;
+        GoeRanker MyRanker=null;
 
         ArrayList HTs;
         HTs=GoeDynamicStatusManager.Instance.StageRanking;
@@ -97,10 +105,17 @@
                 // When several entries share the user's name, the last one wins.
                 if((string)ht["user_name"]==GoeUserStatusManager.Instance.getUserName()) {
                     MyRanking=ht;
+                    MyRanker=ranker;
                 }
 
                 ++index;
             }
+        }
+
+        // Done after the loop so that only the row of the returned entry is coloured, even when
+        // several entries share the user's name. MyRanker is null when the user is not ranked.
+        if(HighlightMyRanking && MyRanker!=null) {
+            SetMyRankingColor(MyRanker);
         }
 
         RankingList.transform.localPosition=copy;
@@ -109,6 +124,14 @@
         StartCoroutine(WaitReposition(index));
 
         return MyRanking;
+    }
+    /// <summary>
+    /// Colours the texts of one row. RankIcon is left alone so that its sprite is not tinted.
+    /// </summary>
+    private void SetMyRankingColor(GoeRanker Ranker) {
+        Ranker.RankerNameLabel.color=MyRankingColor;
+        Ranker.ScoreLabel.color=MyRankingColor;
+        Ranker.RankLabel.color=MyRankingColor;
     }
     private IEnumerator WaitReposition(float total) {
         yield return new WaitForFixedUpdate();
